After the mounting parameter read has run for a module, nothing on the task says how it went. Execute returns false every time. A module skipped for lack of a plugin or an address looks just like one whose parameters were read, and a hardware access failure ends in the same message as a plugin fault. Code inside the assembly that holds the task should be able to ask it afterwards which of these happened, and the answer must never belong to a previously assigned module. Messages, return value and the reading itself must stay as they are.

The read task has several quite different endings, and from outside they collapse into two. The header comment spells out the skips: no plugin, a null position, or a first address of 0. Beyond those there is a normal run, a run where the plugin returns null blocks, and a run that throws. The only signal any of them gives is a message in the exception case. Everything else is silent, and the summary on Execute says it returns false in every case.

The cause is simply that the method knows which branch it takes and throws that knowledge away. At the address check it returns without leaving a mark. After InitMountingParameters it falls out of the try block without leaving a mark either. The two catch clauses are the most telling part: one takes System.IO.IOException and the other System.Exception, so the code already separates the two cases, yet both bodies make the identical call to CommitReadMountingParametersMessage.

The obvious place for an answer would be the return value of Execute, but I leave that alone. It belongs to ITask, and whatever runs the tasks probably gives true and false a meaning of its own, which I would have to check before touching it. A bool is also too narrow, because the interesting distinction is between at least three kinds of skip and two kinds of failure. Extra messages for the skips are no better: they would show users text for modules that are passed over quite normally today.

So I keep the result on the task itself, as a small enumeration with a read-only property named Outcome. The values follow the branches that exist: NotRun, NoPlugin, NoAddress, NoMemoryBlocks, Read, AccessFailed and Failed. Both the type and the property are internal, which is enough for code in the same assembly. I give the property no Parameter attribute, since HardwareObject carries that attribute as an input, and the outcome is something the task reports and nobody should assign.

Take a module whose position has a first address of 0. Today the condition on position.Address[0] is true, the method returns, no message appears and Execute gives false. Someone holding the task learns nothing from that. With the new lines the same condition sets the outcome to NoAddress just before the same return, so there is still no read and no message, but Outcome now says why. A null position takes the same branch and gives the same value, which suits me, because in both cases there is no address to read from.

Now take a module with a usable address where the hardware access throws an IOException. Today the first catch commits the read message, and the result is indistinguishable from, say, an InvalidCastException on the position, which the second catch reports with the same call. Under the new lines the first case leaves AccessFailed and the second leaves Failed, while each still commits exactly the message it commits now. I assign the outcome before calling MessageHelper, so that it is already correct should committing the message itself throw.

AccessFailed needs an honest description. The catch sees an exception type and not its origin, so an IOException thrown by the plugin inside InitMountingParameters would land there as well. I could wrap the hardware read in its own try block to be exact, but that adds nesting for a case I consider unlikely, and the present clauses already draw the line by type. The comment on the value therefore speaks of an IOException ending the run and does not promise that the hardware raised it.

The successful end needs one more distinction. The comment above InitMountingParameters says it runs even when the plugin returned null blocks, and that no hardware read happened then. Reporting Read for that would be wrong, so it becomes NoMemoryBlocks. An empty array deserves the same value, because there is nothing in it to read, even though it is not null. I only classify it that way afterwards; I do not change whether the empty array is passed on, since the reading itself is meant to stay put.

I set that value after InitMountingParameters and not before it. If the plugin throws while initialising, the parameters are not in place, and a value of Read would claim too much. In that order an exception skips the classification completely and one of the catch clauses decides. The missing plugin gets an else branch on the existing check, which is the smallest way to record it without moving the whole body to another indentation level.

The remaining trap is a stale answer. HardwareObject has a setter, so one task can be given one module after another, and the outcome of the first would otherwise still stand once the second is assigned but not yet run. The setter therefore puts the outcome back to NotRun. Execute needs no reset of its own, because each path through the method, normal or exceptional, assigns a value. NotRun is also the first member of the enumeration, so a freshly constructed task starts with it and the constructor needs no attention.

For the rest of the program this is purely additive. PluginLoader creates the task with the module plugin as its single argument, and WriteMountingTask uses the MountingParameters constant to find the properties node; neither the constructor nor the constant changes. The header comment and the summary on Execute should mention where the result can be found, otherwise a reader would still take the constant false for the whole story.

A test should drive the task with a fake plugin and a fake hardware access and check one value per ending: no plugin, null position, first address 0, null blocks, an empty array, a normal read, an IOException and some other exception. For the skips it should also assert that no read is requested, and for every case that Execute still returns false. One more test should run a module, assign another and expect NotRun before the next Execute. The last should let InitMountingParameters throw something other than an IOException after a good read and expect Failed, which pins down that a failing initialisation is not reported as Read.

@@ -3,7 +3,9 @@
  * ReadMountingParameters. That method skips the module when there is no plugin, the position is
  * null, or the first address is 0. Otherwise it asks the plugin which memory blocks hold the
  * mounting parameters, based on the module's properties, reads those blocks, and lets the plugin
- * initialise the parameters from them. Any exception is turned into a message.
+ * initialise the parameters from them. Any exception is turned into a message. Execute always
+ * returns false; which of these ways the run ended is kept in Outcome until another module is
+ * assigned.
  */
 using System;
 using torneTec.HostCoreServer.AssemblyLoad;
@@ -24,6 +26,34 @@
         private readonly IHWModulePlugin plugin;
         private IHardwareAccess hardwareAccess;
         private IHWModule module;
+        private ReadOutcome outcome;
+
+        /// <summary>
+        /// The ways in which reading the mounting parameters of a module can end.
+        /// </summary>
+        internal enum ReadOutcome
+        {
+            /// <summary>The task has not been executed for the current module.</summary>
+            NotRun,
+
+            /// <summary>Skipped, there is no plugin for the module.</summary>
+            NoPlugin,
+
+            /// <summary>Skipped, the position is null or its first address is 0.</summary>
+            NoAddress,
+
+            /// <summary>The plugin named no memory blocks, but initialised the parameters.</summary>
+            NoMemoryBlocks,
+
+            /// <summary>The blocks were read and the parameters initialised from them.</summary>
+            Read,
+
+            /// <summary>An IOException ended the run.</summary>
+            AccessFailed,
+
+            /// <summary>Any other exception ended the run.</summary>
+            Failed
+        }
 
         internal ReadMountingTask(IHWModulePlugin plugin)
         {
@@ -36,6 +66,15 @@
         public string FullName
         {
             get { return "Read.Mounting"; }
+        }
+
+        /// <summary>
+        /// Gets how the last Execute ended for the current hardware object. It is NotRun until
+        /// Execute has been called for that object.
+        /// </summary>
+        internal ReadOutcome Outcome
+        {
+            get { return this.outcome; }
         }
 
         /// <summary>
@@ -55,11 +94,17 @@
         public IHWModule HardwareObject
         {
             get { return this.module; }
-            set { this.module = value; }
+            set
+            {
+                // The outcome of the previous module says nothing about the new one.
+                this.module = value;
+                this.outcome = ReadOutcome.NotRun;
+            }
         }
 
         /// <summary>
-        /// Returns false in every case.
+        /// Returns false in every case. Outcome tells whether the parameters were read, the
+        /// module was skipped or the run failed.
         /// </summary>
         public bool Execute()
         {
@@ -77,9 +122,11 @@
                     // a RapidProPosition.
                     HWSystem.RapidProPlugin.RapidProPosition position = (RapidPro.RapidProPosition)module.ModulePosition;
 
-                    // A first address of 0 ends the method with no read and no message.
+                    // A first address of 0 ends the method with no read and no message. Only the
+                    // outcome records it.
                     if ((position == null) || (position.Address[0] == 0))
                     {
+                        this.outcome = ReadOutcome.NoAddress;
                         return;
                     }
 
@@ -95,14 +142,30 @@
                     // Runs even when the plugin returned null blocks, in which case no hardware
                     // read happened.
                     this.plugin.InitMountingParameters(memory, DataHelper.Convert(((IFrameHardwareObject)module).Properties));
+
+                    // Set only now, so that a failing initialisation is not taken for a good read.
+                    if ((memory == null) || (memory.Length == 0))
+                    {
+                        this.outcome = ReadOutcome.NoMemoryBlocks;
+                    }
+                    else
+                    {
+                        this.outcome = ReadOutcome.Read;
+                    }
+                }
+                else
+                {
+                    this.outcome = ReadOutcome.NoPlugin;
                 }
             }
             catch (System.IO.IOException)
             {
+                this.outcome = ReadOutcome.AccessFailed;
                 MessageHelper.CommitReadMountingParametersMessage(this.module);
             }
             catch (System.Exception)
             {
+                this.outcome = ReadOutcome.Failed;
                 MessageHelper.CommitReadMountingParametersMessage(this.module);
             }
         }
